The third stiffened-web band check only answers yes or no. A caller that wants to know where the band starts and ends for a given k_v and F_y, for instance to show how close a web is to leaving it, has to repeat the 502 and 621 expressions, unit factor included, and hope they stay in step. Let callers obtain the lower and upper width-to-thickness limits by themselves, with the same values the check uses. The check's verdicts and its log text must stay as they are.

Calc builds both ends of the band inside one boolean expression. The lower end is 502 times the N/mm² unit factor times the square root of k_v over F_y, and the upper end is the same with 621. Neither value gets a name or leaves the method, so only true or false comes back. The upper expression is even spelled out twice, once for the strict comparison and once for the equality test. The design code passes widthToThicknessRatio, k_v and fy and returns the boolean directly, so it has no way to learn the limits from here.

I want the limits available as two small public methods taking just k_v and F_y, because the ratio plays no part in them. The alternative is a second Calc with out parameters. That would force a caller to supply a ratio it may not have, and it would go through the equation log whenever logging is active, just to read a number. Separate methods with no logging avoid both. Calc then has to take its limits from those same methods, otherwise I would merely be moving the duplication from callers into this class.

Both methods share one private helper that takes the coefficient, and 502 and 621 become named constants. I keep the order of the arithmetic exactly as it is now: coefficient, times N, over mm, over mm, times the power. That matters because the comparisons lean on MathEx.ZERO and MathEx.IsZero, and regrouping the factors could shift the last digits near a limit. The unit factors are read on every call instead of being stored, since the present expression also reads them each time.

Take unit factor 1, k_v = 5.34 and F_y = 350. The limits come to about 62.0 and 76.7. A ratio of 70 gives true today and true afterwards, and a ratio of 80 gives false both times; the difference is that a caller can now also read 62.0 and 76.7. With F_y = 300 the limits move to about 67.0 and 82.9, so the same ratio of 80 gives true, again before and after.

The two ends do not behave alike, and anyone reading the limits needs to know it. A ratio equal to the lower limit is outside the band, because the comparison is strict and adds MathEx.ZERO. A ratio equal to the upper limit is inside, through the IsZero branch. I put that in the comments on the methods. A negative k_v / F_y still produces NaN, which the new methods simply return; I add no guard, as the check already treats that case as not strictly inside. The log template carries 502 and 621 as literals. I leave its text alone so the log reads the same, but the comment above it speaks of coefficients in Calc, so it must point at the constants instead.

A test should pin the two limits for the 350 case and check that they grow as F_y falls. It should also feed each returned limit back into Calc as the ratio, expecting false for the lower and true for the upper. Ratios of 70 and 80 then guard the ordinary verdicts on either side of the upper end.

@@ -3,6 +3,8 @@
  * factor times the square root of k_v over F_y, the third stiffened-web band. The boolean is
  * computed in Calc first. Only when equation logging is on is it handed to WriteToLog, together
  * with the three inputs, so the log can show both the symbolic test and the substituted numbers.
+ * LowerLimit and UpperLimit give the two ends of the band on their own, without a ratio and
+ * without logging. Calc tests against the same two values.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -14,11 +16,31 @@
 {
     public class EqElasticMemberStiffenedWebsLimit3 : EqEquation
     {
+        private const double LowerCoefficient = 502;
+        private const double UpperCoefficient = 621;
+
+        // Width-to-thickness ratio at which the band starts. A ratio equal to it is outside the band.
+        public static double LowerLimit(double k_v, double F_y)
+        {
+            return Limit(LowerCoefficient, k_v, F_y);
+        }
+
+        // Width-to-thickness ratio at which the band ends. A ratio equal to it is inside the band.
+        public static double UpperLimit(double k_v, double F_y)
+        {
+            return Limit(UpperCoefficient, k_v, F_y);
+        }
+
+        private static double Limit(double coefficient, double k_v, double F_y)
+        {
+            return coefficient * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5);
+        }
+
         private static void WriteToLog(double WidthThick_ratio, double k_v, double F_y, bool Result)
         {
             // This template mirrors the band test in Calc, with 502 and 621 written into it as
-            // literals. If the coefficients in Calc change, the template must change too, or the
-            // log will show a different test from the one evaluated.
+            // literals. If LowerCoefficient or UpperCoefficient changes, the template must change
+            // too, or the log will show a different test from the one evaluated.
             AddEquationToLog(
                 "{6} = ({7}>(502 {2}[MPa]{2})*({8}/{9}){1}(1/2){1}) and (({7}<(621 {2}[MPa]{2})*({8}/{9}){1}(1/2){1}) or ({7}=(621 {2}[MPa]{2})*({8}/{9}){1}(1/2){1})) = ({10}>(502 {2}[MPa]{2})*({11}/{12}){1}(1/2){1}) and (({10}<(621 {2}[MPa]{2})*({11}/{12}){1}(1/2){1}) or ({10}=(621 {2}[MPa]{2})*({11}/{12}){1}(1/2){1})) = {5}{13}{5}",
                 new string[] {"~*s~",
@@ -46,10 +68,12 @@
             // within MathEx.IsZero). With unit factor 1, k_v = 5.34 and F_y = 350, the bounds are
             // 62.0 and 76.7, so a ratio of 70 returns true and 62.0 returns false. If k_v / F_y is
             // negative, the square root is NaN and both strict comparisons are false.
+            double lowerLimit = LowerLimit(k_v, F_y);
+            double upperLimit = UpperLimit(k_v, F_y);
             bool Result =
-                    WidthThick_ratio > 502 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5) + MathEx.ZERO &&
-                    WidthThick_ratio < 621 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5) - MathEx.ZERO ||
-                    MathEx.IsZero(Math.Abs(WidthThick_ratio - 621 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5)))
+                    WidthThick_ratio > lowerLimit + MathEx.ZERO &&
+                    WidthThick_ratio < upperLimit - MathEx.ZERO ||
+                    MathEx.IsZero(Math.Abs(WidthThick_ratio - upperLimit))
                 ;
             if (EqEquation.IsLogginActive()) { WriteToLog(WidthThick_ratio, k_v, F_y, Result); }
             return Result;
